Import data can only be fetched for one assessee and one premise at a time. An assessee with several premises needs a separate fetch for each, and every result is requested under the same table name, so the caller has to keep track of which rows belong to which premise.

Please let a caller ask for the import data of several premises of one assessee in a single fetch, with each premise's rows requested under its own name and a supported way to get that name. The existing single-premise fetch must keep working exactly as it does now.

GetImprotFromTallyData takes one AssesseeId and one PremiseId. It gets a fresh dictionary from GetModeParameterTable, stores one stored-procedure call under GSTConstants.IMPORTFROMTALLY_TBL, and passes the dictionary to RetrieveData. The key is a constant and the premise only appears inside the query text, so nothing in the request tells one premise from another. A caller who wants three premises makes three calls and has to remember which DataSet came from which.

The limit sits in the key, not in RetrieveData's parameter. That parameter is a Dictionary<string, string> from a name to a query, so it can already carry several queries. What stops it today is that a second premise would be written to the same key and would replace the first. If each premise has its own key, one dictionary can hold all of them and a single RetrieveData call can serve the whole list.

I considered looping over the existing method and merging the DataSets. That is shorter, but it has two drawbacks. It would call RetrieveData once per premise, and DataSet.Merge would append rows of equally named tables into one table. Unless the procedure returns a premise column, which I would have to check, the caller could no longer tell the rows apart. The existing method also swallows its exceptions, so a loop could return a partly filled result that looks complete. One dictionary and one call avoids both.

The query construction differs between MSSQL and MySQL and currently sits inside the single-premise method. I do not want a second copy of those two long concatenations, so I move them into a private method, AddImportFromTallyQuery, which takes the table name along with the two ids. The concatenations themselves stay as they are. The single-premise method passes GSTConstants.IMPORTFROMTALLY_TBL, so its key, its query text and its RetrieveData call do not change. The comments about the database types and the worked example for assessee 7 and premise 2 move with the code they describe.

The new fetch is a public method named GetImprotFromTallyDataForPremises. I keep the odd spelling so that it sits beside the method it extends. I prefer a distinct name to an overload because the request is keyed differently: someone who looks for the plain IMPORTFROMTALLY_TBL name after a multi-premise fetch would be looking for the wrong thing. The key for each premise comes from a small public method, GetImportTableName, which appends an underscore and the premise id to the constant. Callers can use it rather than rebuild the format themselves.

Take assessee 7 with premises 2 and 5 on MSSQL. Today that is two calls. Each builds a dictionary whose import entry has the key IMPORTFROMTALLY_TBL, one with a query ending in premise 2 and SP_CLOSE, the other in premise 5 and SP_CLOSE. With the new method one dictionary holds two import entries, keyed by the constant's value followed by _2 and by _5, and each holds exactly the query text the separate calls would have built. RetrieveData runs once. For premise 2 alone through the old method, the key is still the bare constant.

The edge cases follow from the dictionary. A premise listed twice, say 2, 5, 2, gives the same name both times, and since the indexer assigns rather than adds, it is requested once and nothing throws. An empty list has nothing to fetch, so I skip RetrieveData and return the DataSet from Utility.GetEmptyDataSet. For a database type that is neither MSSQL nor MySQL, the helper adds no entry, and RetrieveData still receives the dictionary without any import query, as it does today in the single-premise fetch. I do not change that here.

For failures I follow the existing method: GetModeParameterTable is called before the try, and anything thrown inside it is logged through the same two calls and swallowed, with the empty DataSet returned. Because the assignment to dsData happens only when RetrieveData returns, an exception there never leaves a half-built result. A null list ends up in the same catch, since the foreach is inside the try. The webexception reference is passed through as before.

One assumption needs checking in the base class: that RetrieveData names each returned table after its dictionary key and runs every entry. The dictionary parameter makes this very likely, and the constant's _TBL suffix points the same way, but I would confirm it for both MSSQL and MySQL before relying on GetImportTableName to look up tables in the result. The file header also has to change, since it speaks of a single premise and says that both methods swallow exceptions, and so does the comment on dic, which should now say where its import queries come from.

Tests should first pin the single-premise fetch: for assessee 7 and premise 2 the dictionary handed to RetrieveData has the same key and the same query as before, for both database types. For the new method I would check that premises 2 and 5 give two entries under the names GetImportTableName returns, with RetrieveData called once, that a repeated premise gives one entry, and that an empty list gives an empty DataSet with no RetrieveData call. An exception from RetrieveData should come back as the empty DataSet, not reach the caller.

@@ -1,10 +1,11 @@
 /*
- * Fetches import data for an assessee and premise, and runs delete queries that the caller
+ * Fetches import data for an assessee and one or more premises, and runs delete queries that the caller
  * supplies, through the base data-access class. GetImprotFromTallyData builds a stored-procedure
  * call from either the MSSQL or the MySQL constant set, chosen by AppDatabasetype, and returns the
- * RetrieveData result. DeleteImportdata hands a caller-built list of delete queries to
- * DeleteTableDataList. Both methods log and swallow exceptions, returning the empty DataSet or
- * false.
+ * RetrieveData result. GetImprotFromTallyDataForPremises does the same for a list of premises in
+ * one RetrieveData call, with one entry per premise named by GetImportTableName. DeleteImportdata
+ * hands a caller-built list of delete queries to DeleteTableDataList. The fetch and delete methods
+ * log and swallow exceptions, returning the empty DataSet or false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public partial class GST_TallyImportSettingMas_DALC : BaseDALC
     {
         /// <summary>
-        /// Parameter dictionary reassigned from GetModeParameterTable on each fetch.
+        /// Parameter dictionary reassigned from GetModeParameterTable on each fetch;
+        /// AddImportFromTallyQuery adds the import queries to it.
         /// </summary>
         Dictionary<string, string> dic;
 
@@ -36,27 +38,63 @@
         }
         #region GetImportFromTally Data
 
+        /// <summary>
+        /// Name under which GetImprotFromTallyDataForPremises requests the rows of one premise.
+        /// </summary>
+        public string GetImportTableName(Double PremiseId)
+        {
+            return GSTConstants.IMPORTFROMTALLY_TBL + "_" + PremiseId;
+        }
+
+        private void AddImportFromTallyQuery(string TableName, Double AssesseeId, Double PremiseId)
+        {
+            // Only MSSQL and MySQL add an entry; for any other database type RetrieveData
+            // receives the dictionary without TableName.
+            if (this.AppDatabasetype == DatabaseType.MSSQL)
+            {
+                // For assessee 7 and premise 2 this is the procedure constant, the AssesseeId
+                // name and 7, PARAMETERSEP, the PremiseId name and 2, then SP_CLOSE.
+                dic[TableName] = MSSQLConstants.TransactionTables.GST_GetImportFromTally_SP + MSSQLConstants.SPparameterName.AssesseeId + AssesseeId + GSTConstants.PARAMETERSEP + MSSQLConstants.SPparameterName.PremiseId + PremiseId + MSSQLConstants.SP_CLOSE;
+            }
+            else if (this.AppDatabasetype == DatabaseType.MYSQL)
+            {
+                dic[TableName] = MySQLConstants.TransactionTables.GST_GetImportFromTally_SP + MySQLConstants.SPparameterName.AssesseeId + AssesseeId + GSTConstants.PARAMETERSEP + MySQLConstants.SPparameterName.PremiseId + PremiseId + MySQLConstants.SP_CLOSE;
+            }
+        }
+
         public DataSet GetImprotFromTallyData(Double AssesseeId, Double PremiseId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dsData = Utility.GetEmptyDataSet();
             dic = GetModeParameterTable();
             try
             {
-                // Only MSSQL and MySQL add an entry; for any other database type RetrieveData
-                // receives the dictionary without IMPORTFROMTALLY_TBL.
-                if (this.AppDatabasetype == DatabaseType.MSSQL)
+                AddImportFromTallyQuery(GSTConstants.IMPORTFROMTALLY_TBL, AssesseeId, PremiseId);
+                dsData = this.RetrieveData(dic, ref webexception);
+                BrasatiaError.WriteToLog(GSTConstants.FUN_STRT + ApplicationMsg.msgSuccess);
+            }
+            catch (Exception exception)
+            {
+                BrasatiaError.WriteToLog(GSTConstants.FUN_ERR + ApplicationMsg.msgFailed);
+                ConstantLib.exceptionLog(BrasatiaError, ExceptioFlow.DALCException(exception));
+            }
+            return dsData;
+        }
+
+        public DataSet GetImprotFromTallyDataForPremises(Double AssesseeId, List<Double> PremiseIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet dsData = Utility.GetEmptyDataSet();
+            dic = GetModeParameterTable();
+            try
+            {
+                // A premise listed twice maps to the same name and is requested once.
+                foreach (Double premiseId in PremiseIds)
                 {
-                    // For assessee 7 and premise 2 this is the procedure constant, the AssesseeId
-                    // name and 7, PARAMETERSEP, the PremiseId name and 2, then SP_CLOSE.
-                    dic[GSTConstants.IMPORTFROMTALLY_TBL] = MSSQLConstants.TransactionTables.GST_GetImportFromTally_SP + MSSQLConstants.SPparameterName.AssesseeId + AssesseeId + GSTConstants.PARAMETERSEP + MSSQLConstants.SPparameterName.PremiseId + PremiseId + MSSQLConstants.SP_CLOSE;
-
+                    AddImportFromTallyQuery(GetImportTableName(premiseId), AssesseeId, premiseId);
                 }
-                else if (this.AppDatabasetype == DatabaseType.MYSQL)
+                if (PremiseIds.Count > 0)
                 {
-                    dic[GSTConstants.IMPORTFROMTALLY_TBL] = MySQLConstants.TransactionTables.GST_GetImportFromTally_SP + MySQLConstants.SPparameterName.AssesseeId + AssesseeId + GSTConstants.PARAMETERSEP + MySQLConstants.SPparameterName.PremiseId + PremiseId + MySQLConstants.SP_CLOSE;
-
+                    dsData = this.RetrieveData(dic, ref webexception);
                 }
-                dsData = this.RetrieveData(dic, ref webexception);
                 BrasatiaError.WriteToLog(GSTConstants.FUN_STRT + ApplicationMsg.msgSuccess);
             }
             catch (Exception exception)
